An account we read back carries its parent only as a full nested record, while creating or editing an account takes the parent as a plain number. A client that loads an account and wants to send it back has to dig that number out itself. To show how deep an account sits, or a breadcrumb to it, every client must walk the nested parents on its own. The account we return should state its parent's number, its depth in the tree and its numbered route from the top, always agreeing with the nested parent. Existing fields must stay as they are.

The read shape, AccountDTO, exposes its place in the chart of accounts through one member, Parent, which is itself an AccountDTO and may carry its own Parent. The write shapes speak a different language: both AccountAdd and AccountEdit take a long ParentNumber. So a client that reads an account in order to edit it has to translate from a nested object to a number, and has to remember the case where Parent is null.

The same nesting makes two ordinary display questions awkward: how deep is this account, and what is the route to it from the top. Everything needed to answer them is already in the object, because the ancestors travel inside it, but each consumer has to write the loop. That logic belongs next to Parent, where it is written once.

I want three values on AccountDTO. ParentNumber uses the name the write shapes already use, so the value can be carried across directly. HierarchyLevel counts from one at the top, and HierarchyPath joins the account numbers from the topmost ancestor down to the account itself. I choose Number rather than AccountCode for the path because Number is what AccountGet looks an account up by and what ParentNumber refers to, and a long is always present, whereas a code is a string that may be null.

Take an account 1101 whose Parent is 11, whose Parent is 1, whose Parent is null. Today a reader gets Number 1101 and a nested object, and must follow Parent.Number to find 11 and follow the chain to its end to learn the depth. With the new members the same object gives ParentNumber 11, HierarchyLevel 3 and HierarchyPath "1/11/1101". The nested account 11 answers for itself as well, with ParentNumber 1, level 2 and path "1/11".

For the top account 1, Parent is null, so ParentNumber is 0, the level is 1 and the path is just "1". Zero is the right answer rather than a nullable long: the property on the write side is a plain long that defaults to zero, and the account manager looks at the parent on creation only when ParentNumber is greater than 0. Read and write then agree on how "no parent" is spelled.

All three should be computed with no setter. The obvious alternative is to make them ordinary settable properties like the rest of the class, but then whatever fills the DTO would have to set them, and they could drift from Parent. The manager builds the DTO through mapper.Map<AccountDTO>(vo), so settable members would probably also need mapping rules. Derived from Parent on each read, they are correct as soon as Parent is assigned and follow it if it is replaced.

I also considered returning the ancestors as a list of numbers. A string is the safer shape here: some mapping libraries treat a read-only collection as something to populate, and I would have to check how this one is configured before relying on it. A slash-separated path is enough for a breadcrumb, and a client that wants the individual numbers can split it, since the separator cannot occur inside a number.

The one real hazard is a chain that loops. Nothing in the class stops Parent from pointing back to the account or to one of its descendants, and a naive loop in a getter would then never finish. The walk therefore collects the accounts it has visited and stops when it meets one again. If account 5 is its own Parent, the level is 1 and the path is "5", while ParentNumber still reports 5, which is what the nested object says. Searching the list at each step is quadratic in depth, but a chart of accounts is only a few levels deep in practice.

The values can only describe the chain that is present. If an account is loaded without its parent being filled in, Parent is null and the account looks like a top one, with ParentNumber 0 and level 1. That is no less information than the nested object gives today, but it is worth stating in the comments, because a number looks more authoritative than a missing object. Whether every read path fills the full chain still has to be checked where the accounts are loaded.

Callers will notice the extra members in the response, probably as three more JSON fields on each account, including nested ones. The endpoints that return AccountDTO, among them the one for customer and supplier accounts, gain them without further work. Parent keeps its type and setter, and the write shapes keep their members, so code that fills or reads them compiles as before. The comment on AccountAdd.ParentNumber contrasts it only with the nested object, so it should now mention the matching number on the read shape, and AccountEdit deserves a similar remark.

Tests should pin the three-level example above, including the values reported by the middle account, and the top account with 0, 1 and its own number. One more should assign a different Parent after the first read and check that all three values follow it, which protects the decision to compute rather than store. A last one should build a loop of two accounts, say 5 under 6 and 6 under 5, and check that reading from 5 returns level 2 and path "6/5" instead of hanging.

@@ -2,9 +2,12 @@
  * Defines the shapes in which account data is read, created, edited and searched. The read shape
  * nests its parent account and its branch as full objects. The add and edit shapes refer to the
  * parent only by its long ParentNumber, so a caller sends a number rather than a nested record.
+ * The read shape also reports that number, together with the depth of the account and its path
+ * from the top account; all three are computed from the nested parents and cannot be set.
  * The read shape pairs its account-type, node-type and cash-flow enum fields from AccountVO with
  * separate string description fields.
  */
+using System.Collections.Generic;
 using Data.VO.Accounts;
 using Data.VO.Commons;
 using DTO.Models.Commons;
@@ -23,6 +26,11 @@
         /// object; with no initializer it defaults to null.
         /// </summary>
         public AccountDTO Parent { get; set; }
+        /// <summary>
+        /// The number of the nested Parent, in the form that AccountAdd and AccountEdit take it.
+        /// Zero when Parent is null, which means a top account or a parent that was not filled in.
+        /// </summary>
+        public long ParentNumber => Parent?.Number ?? 0;
         public AccountVO.AccountTypes AccountType { get; set; }
         public string AccountTypeDescription { get; set; }
         public virtual AccountVO.NodeTypes Type { get; set; }
@@ -40,7 +48,41 @@
         public virtual decimal LocalCredit { get; set; }
         public virtual decimal LocalDebit { get; set; }
         public BranchDTO Branch { get; set; }
+
+        private const string HierarchyPathSeparator = "/";
+
+        /// <summary>
+        /// Depth of the account in the chain of nested parents: 1 for an account without a parent,
+        /// 2 for its direct children, and so on.
+        /// </summary>
+        public int HierarchyLevel => GetLineage().Count;
+
+        /// <summary>
+        /// Account numbers from the topmost nested parent down to this account, for example
+        /// "1/11/1101". An account without a parent gives only its own number.
+        /// </summary>
+        public string HierarchyPath =>
+            string.Join(HierarchyPathSeparator, GetLineage().ConvertAll(account => account.Number));
+
         public AccountDTO() : base() { }
+
+        /// <summary>
+        /// Collects this account and its nested parents, topmost first. The walk stops at an
+        /// account it has already visited, so parents that form a loop cannot keep it running.
+        /// </summary>
+        private List<AccountDTO> GetLineage()
+        {
+            var lineage = new List<AccountDTO>();
+            var current = this;
+            while (current != null && !lineage.Contains(current))
+            {
+                lineage.Add(current);
+                current = current.Parent;
+            }
+
+            lineage.Reverse();
+            return lineage;
+        }
 
     }
     public class AccountGet
@@ -58,7 +100,7 @@
         public virtual string AccountCode { get; set; }
         /// <summary>
         /// The parent is given by number only, unlike the nested AccountDTO.Parent on the read
-        /// shape.
+        /// shape. AccountDTO.ParentNumber is the matching number there, with zero for no parent.
         /// </summary>
         public long ParentNumber { get; set; }
         public AccountVO.AccountTypes AccountType { get; set; }
@@ -84,6 +126,10 @@
         public virtual string AccountCode { get; set; }
         public string LocalName { get; set; }
         public string EnglishName { get; set; }
+        /// <summary>
+        /// The parent is given by number only, as in AccountAdd. A caller that keeps the parent
+        /// can send back the AccountDTO.ParentNumber it has read.
+        /// </summary>
         public long ParentNumber { get; set; }
         public AccountVO.AccountTypes AccountType { get; set; }
         public virtual AccountVO.CashFlows CashFlow { get; set; }
